Zone's undo can strip buffs that Zone never added. It removes every permanent buff whose source id equals the player card's own id. That also catches any permanent buff a card's own ability grants itself, so undoing the strategy can permanently lower a player's defense below its pre-Zone value.

Undo also only looks at the current non-assigner's court slots. If a buffed player is substituted off, or the assigner changes, that player keeps the averaging buff forever.

Undo should take off exactly the buffs this strategy applied, from the players it applied them to, and report each affected player once.

AverageDefense gives each guard and forward on the defending court a permanent additive defense buff. It builds each one as `new Buff(p.Id, false)`, so the source id is the player's own id. The in-code comment says this is how UndoInternal finds the buffs again.

UndoInternal recomputes the defending player from `gameState.MatchupAssignerRGamePlayerId` and walks the current court slots. For each player it calls `PermanentStatBuffs.RemoveAll(buff => buff.SourceCardId == courtPlayer.Id)`. That predicate does not identify Zone's buffs. It identifies every permanent buff a card has given itself.

Here is a concrete case. Guards A, B and C have defense 7, 6 and 8, and A's 7 already includes a permanent +2 that A's own ability granted with A's id as source. The total is 21 and the average is 7, so Zone adds deltas 0, +1 and -1. Under the current undo, A loses both the zero-delta Zone buff and its own +2, dropping to 5 instead of returning to 7. B and C come back correctly only because they had no other self-sourced buffs.

Undo has a second problem: it trusts that the board looks the same as when the buffs went on. A guard buffed by Zone and then substituted off the court is never visited, so the buff survives the undo. The same happens if the assigner id has changed, because undo then walks the other side's court. It would find nothing to remove there unless those players have self-sourced buffs, in which case it removes the wrong ones.

The clean fix is to stop re-deriving which buffs belong to Zone and simply remember them. AverageDefense is the only place that creates these buffs. I will keep a private list on the strategy instance of (player, buff) pairs, appended right after `AddPermanentBuff`. Undo then iterates that list and removes each recorded buff from the recorded player by reference identity. It uses `RemoveAll` with `ReferenceEquals` rather than `Remove`, so an overridden equality on Buff cannot widen or narrow the match. After that it clears the list. Undo no longer reads the court or the assigner at all, so substitutions and assigner changes stop mattering.

I considered two alternatives. One is tightening the predicate with Delta, Type and Op, but that can still match an identical self-granted buff. The other is giving the buff a distinct source id, but nothing in this class supplies a stable id for the strategy, and the source id may mean something to other buff logic.

The reference approach assumes that `AddPermanentBuff` stores the instance it is handed rather than a copy. That is probably so, given that the existing code mutates `b` before passing it, but it still has to be checked. The approach also assumes the strategy object that applied the buffs is the one undone, which is what an instance-level `UndoInternal` implies.

A few edge cases. If AssignMatchups runs twice before an undo, the list accumulates and undo removes both rounds, which matches what the old predicate would have removed from those players. A player with two recorded buffs must still produce a single `PlayerStatsUpdated` with `StatModifierIntroduced = false`, so I track affected players and emit the event only the first time a removal succeeds for each. A buff that was already removed elsewhere yields zero removals and no event, which keeps the rule that only players who actually lost a buff are reported.

One visible difference is event order. Undo events now follow application order, guards then forwards, instead of court slot order. The set of events is unchanged. The three comments that describe source-id matching, the file header, the one in AverageDefense and the one in UndoInternal, become false and must be rewritten.

A test should cover four things. A player with a pre-existing self-sourced permanent defense buff keeps it after assign then undo, ending at its original defense. A buffed player moved off the court still has its Zone buff removed on undo. A double assign followed by undo yields one event per player. A second undo with nothing recorded returns no events.

@@ -1,8 +1,8 @@
 /*
  * Levels the defense of the non-assigner's court players within each position to that group's
  * average, using permanent additive buffs, before running the standard pairing. Each buffed player
- * gets a PlayerStatsUpdated event. Undo removes permanent buffs whose source id is the player
- * card's own id and reports each player affected.
+ * gets a PlayerStatsUpdated event. Undo removes exactly the buffs this strategy added, from the
+ * players it added them to, and reports each player affected once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 {
     public class Zone : RStrategy
     {
+        // Every averaging buff this strategy has applied, with the player it was applied to, so
+        // that undo removes exactly these and nothing else.
+        private readonly List<KeyValuePair<RPlayerCardInstance, Buff>> appliedBuffs =
+            new List<KeyValuePair<RPlayerCardInstance, Buff>>();
+
         public Zone() { }
 
         public override List<EventData> AssignMatchups(GameState gameState)
@@ -61,14 +66,15 @@
             foreach (var p in players)
             {
                 int delta = averageInt - p.Defense;
-                // The source id is the player's own id, which is how UndoInternal finds these
-                // buffs.
+                // The source id is the player's own id; UndoInternal finds these buffs through
+                // appliedBuffs, not through the source id.
                 var b = new Buff(p.Id, false);
                 b.Delta = delta;
                 b.Type = BuffType.DEFENSE;
                 b.Op = Buff.BuffOp.ADDITIVE;
                 b.Target = AbilityTarget.SELF;
                 p.AddPermanentBuff(b);
+                appliedBuffs.Add(new KeyValuePair<RPlayerCardInstance, Buff>(p, b));
 
                 // StatModifierIntroduced is true here and false in the matching undo event.
                 events.Add(new PlayerStatsUpdated(p.Id) { StatModifierIntroduced = true });
@@ -79,20 +85,23 @@
 
         protected override List<EventData> UndoInternal(GameState gameState)
         {
-            var defensePlayer = gameState.Players.FirstOrDefault((x) => x.Id != gameState.MatchupAssignerRGamePlayerId);
-
             var events = new List<EventData>();
-            for (int x = 0; x < Court.NUM_SLOTS; x++)
+            var affected = new List<RPlayerCardInstance>();
+            foreach (var applied in appliedBuffs)
             {
-                RPlayerCardInstance courtPlayer = gameState.Court.GetPlayerAtSlot(defensePlayer, x);
-                // Removes only the averaging buffs, which this strategy adds with the player
-                // card as their source.
-                if (courtPlayer.PermanentStatBuffs.RemoveAll(buff => buff.SourceCardId == courtPlayer.Id) > 0)
+                RPlayerCardInstance buffedPlayer = applied.Key;
+                Buff appliedBuff = applied.Value;
+                // Removes only the exact buff instances this strategy added, wherever the player
+                // is now, leaving any other self-sourced buffs in place.
+                if (buffedPlayer.PermanentStatBuffs.RemoveAll(buff => ReferenceEquals(buff, appliedBuff)) > 0
+                    && !affected.Contains(buffedPlayer))
                 {
-                    // An event is raised only for players that actually lost a buff.
-                    events.Add(new PlayerStatsUpdated(courtPlayer.Id) { StatModifierIntroduced = false });
+                    // An event is raised once for each player that actually lost a buff.
+                    affected.Add(buffedPlayer);
+                    events.Add(new PlayerStatsUpdated(buffedPlayer.Id) { StatModifierIntroduced = false });
                 }
             }
+            appliedBuffs.Clear();
 
             return events;
         }
